The increment and decrement buttons on the numeric settings of a trait always move the value by one, even when the trait has its own increment size. For a trait that counts in steps of 0.25 or 10, the buttons on minimum, maximum and default are close to useless. One press on those three should move by the trait's increment size, following what the user has currently entered for it, and fractional steps should give clean decimals. Without a usable positive increment size, the step stays one. The increment size and precision settings themselves keep moving by one.

Both button handlers end in a fixed step: Increment does `Value += 1` and Decrement does `Value -= 1`. The header comment says the same, that the commands step Value by one. Yet one of the settings this class edits is the increment size itself, MetaType.Increment. So the program knows how coarse or fine a trait's numbers are meant to be, and the buttons ignore it. With an increment size of 10 and a maximum of 100, one press up gives 101, which is not even a number that steps of 10 from zero would reach.

The step should be decided at the moment of the press, not fixed when the control is built. The user may change the increment size and then go straight to the minimum, and expects the new size to count. That argues for asking the Increment control among the parent's edit controls first. If that control has an ErrorMessage, its number is not trustworthy, so I treat it as no size at all. If it is simply empty, the user has cleared the size, and falling back to a saved one would contradict what they entered, so that also means a step of one.

I cannot rely on that sibling alone. Callers build Min and Max controls for both numeric and decimal traits, but whether every such list also carries an Increment control still has to be checked. When there is none, the stored metadata is the next best source, and I read it with the record type ahead of the trait, and numeric metadata ahead of decimal. The constructor probably uses the same order to seed the controls, and the two should agree. If neither source has a size, the step is one as today.

Not every setting should follow the size. Stepping the increment size by itself would double it on each press up and bring it to zero on the first press down, which is no way to adjust it. Precision is most likely a whole number of digits, so a step of 0.25 makes no sense there. Both keep a step of one. I also accept only a size above zero: zero would make the buttons dead, and a negative one would swap their directions.

Fractional steps bring a problem that whole ones mostly hide. The result goes back to the user as text through `Value.Value.ToString(CultureInfo.CurrentCulture)`, and a plain double sum of 0.2 and 0.1 prints as 0.30000000000000004 on current .NET. Adding the two as decimal gives 0.3. Rounding to a fixed number of places would be the other way, but I would have to pick that number, and any choice is wrong for some trait. The price of the decimal route is that the conversion keeps about 15 significant digits, which is acceptable for settings typed by hand.

The conversion to decimal throws for NaN, infinity and very large doubles, and a button press must not crash on such a value. So I take that route only when the step has a fractional part and the magnitudes of value and step together stay below 1e15. The comparison is false for NaN and infinity, so they fall through to ordinary addition. Whole steps also use ordinary addition, so a step of one gives exactly the result it gives now.

Worked through: a minimum of 0.5 with an increment size of 0.25 goes to 1.5 on one press up today, and to 0.75 with the new step; a press down goes to -0.5 today and to 0.25 afterwards. The maximum of 100 with size 10 goes to 110 instead of 101, and down to 90 instead of 99. The early return before the step stays where it is, so whatever it handles does not consult the increment size.

Tests should pin the 0.5 and 100 cases in both directions, the text 0.3 after stepping 0.2 by 0.1, and a step of one when the size is empty, zero, negative or in error. They should also cover a changed but unsaved size, a list without an Increment control, and the Increment and Precision settings still moving by one. A larger step can also carry a minimum past the maximum in one press; the result still goes through Value, so the existing validation probably reports it, but a test should confirm that.

@@ -4,8 +4,9 @@
  * typed by the user goes through StringValue, which parses it in the current culture and feeds
  * Value. Every change to Value runs ValidateValue. Validation checks magnitude limits, checks that
  * Min stays below the sibling Max control's value among the parent's edit controls, and requires
- * whole numbers for date-time traits. The increment and decrement commands step Value by one and
- * write the result back as text.
+ * whole numbers for date-time traits. The increment and decrement commands step Min, Max and
+ * Default by the trait's increment size, or by one when there is no usable size, and write the
+ * result back as text. Increment and Precision always step by one.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -230,7 +231,7 @@
                 return;
             }
 
-            Value += 1;
+            Value = AddStep(Value.Value, GetStepSize());
         } finally {
             if (Value != null) {
                 // Rewriting StringValue keeps the shown text in step with Value. Without it, the
@@ -254,12 +255,51 @@
                 return;
             }
 
-            Value -= 1;
+            Value = AddStep(Value.Value, -GetStepSize());
         } finally {
             if (Value != null) {
                 StringValue = Value.Value.ToString(CultureInfo.CurrentCulture);
             }
         }
+    }
+
+    // Returns how far one press of the increment or decrement command moves Value.
+    double GetStepSize() {
+        // The increment size and the precision are not measured in increments themselves.
+        if (Type == MetaType.Increment || Type == MetaType.Precision) {
+            return 1;
+        }
+
+        // The size being edited wins over the stored one, even when it is empty or invalid.
+        double? size;
+        var sibling = Parent?.EditControls?.OfType<NumericMetaDataBase>().FirstOrDefault(t => t.Type == MetaType.Increment);
+        if (sibling != null) {
+            size = sibling.ErrorMessage == null ? sibling.Value : null;
+        } else {
+            size = GetStoredIncrement();
+        }
+
+        return size > 0 ? size.Value : 1;
+    }
+
+    // Record-type metadata wins over the trait's own, and numeric over decimal metadata.
+    double? GetStoredIncrement() {
+        var numeric = RecordTypeTrait.MetaData?.NumericMetaData ?? Trait.MetaData?.NumericMetaData;
+        if (numeric != null) {
+            return numeric.Increment;
+        }
+
+        return (RecordTypeTrait.MetaData?.DecimalMetaData ?? Trait.MetaData?.DecimalMetaData)?.Increment;
+    }
+
+    static double AddStep(double value, double step) {
+        // Fractional steps are added as decimals, so 0.2 plus 0.1 reads 0.3. The limit keeps NaN,
+        // infinity and huge numbers away from the decimal conversion, which would throw.
+        if (step % 1 != 0 && Math.Abs(value) + Math.Abs(step) < 1e15) {
+            return (double)((decimal)value + (decimal)step);
+        }
+
+        return value + step;
     }
 
     /// <summary>
